Saving a page override can report success and still leave the settings file as it was. If only the letter case of a path or query changes, the running program uses the new address, but the old one returns after a restart. Clearing an override that is stored but currently ignored also leaves it in the file. And when writing fails, the caller is still told that the settings changed. A successful save must leave the file matching what was saved, and the change result must be true only when a completed save alters the page's override or DevTools behaviour.

The trouble sits in one decision inside `TrySave`. The present lines compare the `before` and `after` snapshots, put the answer into `settingsChanged`, and use that single flag both as the result for the caller and as the condition for calling `JsonHelper.SaveJsonFile`. Those are two different questions. One is whether the page behaves differently now, and the other is whether the file still holds the right text. I want each question to get its own answer.

The source comparison uses `StringComparison.OrdinalIgnoreCase` on the whole override. That suits the scheme and host of a web address, where case carries no meaning. It does not suit the path and query, which a server may treat as case-sensitive, nor a local file on a system with case-sensitive names. The comment above the comparison states outright that a change of letter case alone writes nothing, so the outcome is deliberate, but the rule is too broad.

What makes this worse than a refused save is the cache. The comment just after the write says the cache is replaced even when nothing was written, so that it matches the state read from disk. With a case-only change that claim fails: the new state carries the corrected path while the disk keeps the old one. The page therefore looks fixed for the rest of the session and goes back to the wrong address at the next start.

Take a web override stored with the path `/Pages/Scan.html`, and a save that supplies `/pages/scan.html` on the same host with the same DevTools flag. Under the present lines `sourceChanged` is false, `autoOpenChanged` is false, and the file is not touched. Assuming validation keeps the path's case, which it probably does, the new lines find that the two stored entries differ, write the file, then see that the paths differ and set `settingsChanged` to true.

The second gap comes from comparing snapshots at all. A snapshot is a computed view, and it probably shows an empty override when the stored text no longer passes validation. If such an entry is in the file and the user clears the page, `before.OverrideSource` and `after.OverrideSource` are both empty, so nothing is written and the old entry survives. Should the validation rules accept it again later, an override the user has already cleared comes back.

So the write has to be decided on what is stored. I look up the page's entry in `beforeState` and in `next`, and `IsSameStoredEntry` compares them exactly: both absent, or both present with the same text and the same flag. Anything else means the file is out of step and gets written. For the ignored entry, the stored side is present and the new side is absent, so the write happens and the leftover goes away.

The reported result stays tied to the snapshots. The debug window receives this out parameter as `requiresRestart`, so it should speak about the page and not about file housekeeping. Clearing an entry that the page was already ignoring changes nothing it loads, and `settingsChanged` stays false there even though the file is rewritten. Using the exact entry comparison for both purposes would be shorter, but it would ask for restarts that serve no purpose.

For the result I need a finer notion of the same source than ignoring case throughout. `IsSameSource` first applies the old comparison: two texts that differ in more than case are different, exactly as today. Only a pair that passes this is examined further, so no pair of overrides that counts as a change now stops counting as one. I prefer this to handing everything to `Uri` equality, which would also start to treat spellings such as an explicit default port as equal.

For the remaining pairs, web addresses are compared through `AbsoluteUri` with an ordinal comparison. `Uri` already brings scheme and host to lower case, so a difference there disappears, while a difference in path, query or fragment remains. If either text is not an absolute URI there is no structure to rely on, and a plain ordinal comparison decides. Two empty overrides are equal by that route, which keeps the common case of a page without an override quiet.

Local files need the platform rule that `IsUriWithinSourceScope` already applies: ignoring case on Windows, exact elsewhere. Writing that choice a second time invites the two to drift apart, so I move it into `LocalPathComparison` and use it in both places. The scope check keeps its present results. In `IsSameSource` the query and fragment of a file URI are still compared exactly, because the page script may read them even when the path names the same file.

The order of the steps matters too. At present `settingsChanged` is assigned before `SaveJsonFile` runs, so an exception from the write leaves the out parameter true although nothing reached the disk. I run the write first and assign the result afterwards. A failed write then leaves the value the method starts with, which has to be false for this to hold. The successful path reports the same as before, apart from the letter-case rule.

The log line prints `persistedChanged` from `settingsChanged`. Once the two answers part ways, that would claim nothing was persisted in exactly the housekeeping case where a write took place. It should print the outcome of the entry comparison instead, with the text of the message left alone. The file header also says that saves write only on a real change, which needs rewording, and the method deserves a summary that explains what the out parameter means.

There is a small side effect I accept. If a stored text differs from its validated form, say in the case of the host, saving the same page again now writes the validated form once and reports no change of source. After that the entries match and later saves leave the file alone. The same goes for a stored entry with a blank override: clearing the page removes it. Neither alters the file's format, and both make the comment about the cache agreeing with the disk hold.

Tests should pin down the file content and the out parameter separately. A path that differs only in case must be on disk after the save and report true; a host that differs only in case must report false. Clearing a stored but rejected override must remove it and report false. Saving an identical entry twice must leave the file untouched the second time. A write that throws must return with `settingsChanged` false. For local files, a case-only path difference should expect false on Windows and true elsewhere.

@@ -2,7 +2,8 @@
  * Resolves which web address each known page loads. A fixed table maps page keys, ignoring case,
  * to display names and default sources, and a JSON settings file can hold a per-page override with
  * a DevTools flag. Reads go through a cached state under one shared lock. Saves re-read the file,
- * validate the override, write only on a real change and then replace the cache. Snapshots combine
+ * validate the override, write whenever the stored entry would differ and then replace the cache;
+ * whether the page itself is affected is reported separately from the write. Snapshots combine
  * default and override into a resolved source, and the scope check compares scheme, host and port,
  * or exact full paths for local files.
  */
@@ -110,6 +111,15 @@
             out errorMessage);
     }
 
+    /// <summary>
+    /// Stores or clears the override of one page. After a successful save the file holds exactly
+    /// the entry that was asked for.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="settingsChanged"/> tells whether the page's valid override or its DevTools
+    /// flag is different now. It stays false when the write fails, and also when the write only
+    /// tidied an entry that had no effect on the page.
+    /// </remarks>
     public static bool TrySave(
         string pageKey,
         string? overrideSource,
@@ -155,15 +165,21 @@
                 }
 
                 var after = GetSnapshotUnsafe(definition, next);
-                // Compares normalized values ignoring case, so a change of letter case alone does
-                // not count as a change and writes nothing.
-                var sourceChanged = !string.Equals(before.OverrideSource, after.OverrideSource, StringComparison.OrdinalIgnoreCase);
-                var autoOpenChanged = before.AutoOpenDevTools != after.AutoOpenDevTools;
-                settingsChanged = sourceChanged || autoOpenChanged;
-                if (settingsChanged)
+                // The write depends on the stored entries, not on the snapshots: a snapshot hides
+                // an override that no longer validates, and such an entry must still be replaced
+                // or removed on disk.
+                beforeState.Pages.TryGetValue(definition.PageKey, out var storedEntry);
+                next.Pages.TryGetValue(definition.PageKey, out var nextEntry);
+                var entryChanged = !IsSameStoredEntry(storedEntry, nextEntry);
+                if (entryChanged)
                 {
                     JsonHelper.SaveJsonFile(next, AppPaths.GetWebPageSourceSettingsPath());
                 }
+
+                // Assigned only after the write, so a failed write never reports a change.
+                var sourceChanged = !IsSameSource(before.OverrideSource, after.OverrideSource);
+                var autoOpenChanged = before.AutoOpenDevTools != after.AutoOpenDevTools;
+                settingsChanged = sourceChanged || autoOpenChanged;
 
                 // The cache is replaced even when nothing was written, so it matches the state
                 // just read from disk.
@@ -174,7 +190,7 @@
                     : "empty";
                 LogHelper.Quote.LogInfo(
                     $"[GalvaRiaWebPageSourceSettings] source applied: pageKey={definition.PageKey}, " +
-                    $"persistedChanged={settingsChanged}, hasOverride={after.HasOverride}, targetHost={sourceKind}");
+                    $"persistedChanged={entryChanged}, hasOverride={after.HasOverride}, targetHost={sourceKind}");
                 errorMessage = string.Empty;
                 return true;
             }
@@ -219,11 +235,7 @@
             {
                 var basePath = Path.GetFullPath(baseUri.LocalPath);
                 var candidatePath = Path.GetFullPath(candidate.LocalPath);
-                // File paths are compared ignoring case only on Windows.
-                var comparison = OperatingSystem.IsWindows()
-                    ? StringComparison.OrdinalIgnoreCase
-                    : StringComparison.Ordinal;
-                return string.Equals(basePath, candidatePath, comparison);
+                return string.Equals(basePath, candidatePath, LocalPathComparison);
             }
             catch (Exception)
             {
@@ -235,6 +247,58 @@
         return string.Equals(baseUri.Scheme, candidate.Scheme, StringComparison.OrdinalIgnoreCase)
                && string.Equals(baseUri.Host, candidate.Host, StringComparison.OrdinalIgnoreCase)
                && baseUri.Port == candidate.Port;
+    }
+
+    /// <summary>
+    /// File paths are compared ignoring case only on Windows.
+    /// </summary>
+    private static StringComparison LocalPathComparison => OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Tells whether two overrides load the same page. Letter case is ignored only where it has no
+    /// meaning: in the scheme and host, and in local file paths on Windows.
+    /// </summary>
+    private static bool IsSameSource(string left, string right)
+    {
+        // Texts that differ in more than letter case are always different sources.
+        if (!string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (!Uri.TryCreate(left, UriKind.Absolute, out var leftUri)
+            || !Uri.TryCreate(right, UriKind.Absolute, out var rightUri))
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        if (leftUri.IsFile && rightUri.IsFile)
+        {
+            return string.Equals(leftUri.LocalPath, rightUri.LocalPath, LocalPathComparison)
+                   && string.Equals(leftUri.Query, rightUri.Query, StringComparison.Ordinal)
+                   && string.Equals(leftUri.Fragment, rightUri.Fragment, StringComparison.Ordinal);
+        }
+
+        // Uri lower-cases scheme and host itself, so only path, query and the like can differ here.
+        return string.Equals(leftUri.AbsoluteUri, rightUri.AbsoluteUri, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares two entries exactly as they are stored; null stands for a page without an entry.
+    /// </summary>
+    private static bool IsSameStoredEntry(
+        GalvaRiaWebPageSourceEntry? left,
+        GalvaRiaWebPageSourceEntry? right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return string.Equals(left.OverrideSource, right.OverrideSource, StringComparison.Ordinal)
+               && left.AutoOpenDevTools == right.AutoOpenDevTools;
     }
 
     private static PageDefinition GetDefinition(string pageKey)
